The three prediction entry points that return a profile for display (`CalculateMVP`, `RunAutoPrediction` and `UpdateTCsUsing`) each carry their own copy of two things. One is the rule that records the error message and the display flag after a calculation. The other is the header-only fallback object sent when a profile is not fit to display. `UpdateManualPrediction` and `OptimizeProfile` repeat the same two-line state recording. A change to which header fields are exposed, or to how the message is derived, has to be made in several places. The copies can silently drift apart. The returned objects and the error state must stay exactly as they are now.

Right now five calculating methods in this model end the same way. It assigns `ErrorCode` from some calculation. It then sets `ErrorMessage` from `VTCalculation.GetBadProfileMessage(profile, ErrorCode)` and `IsOkToDisplay` from `VTCalculation.ProfileIsOkToDisplay(profile, ErrorCode)`. That pair of lines appears in `CalculateMVP`, `RunAutoPrediction`, `UpdateTCsUsing`, `UpdateManualPrediction` and `OptimizeProfile`. It is the same two statements each time, differing only in whether the local is called `managedPx` or `mainProfile`.

The three methods that return an `object` go further. Each declares `object profile`, branches on `IsOkToDisplay`, and in the false branch builds an anonymous object with the same seven members: `productTCLabels`, `productName`, `profileName`, `ovenName`, `processWindowSpecs`, `profileDescription` and `profileStartTime`. Each block is about twenty lines, and only the copy in `CalculateMVP` has a comment explaining what the fallback is for. That is the weakness. The rule "what a client sees of a profile that failed `ProfileIsOkToDisplay`" is a single product decision, yet it lives in three places. Someone adding or dropping a header field could easily update one copy and miss another.

I want two private helpers. The first records the prediction state: it sets `ErrorMessage` and `IsOkToDisplay` from the current `ErrorCode` for a given profile. The second turns a profile into what gets returned. It gives back the profile itself when `IsOkToDisplay` is true, and otherwise the header-only anonymous object. The three returning methods then become a short sequence: initialise settings, clean the error, calculate, record state, and return the display form. `UpdateManualPrediction` and `OptimizeProfile` only need the state helper, because neither returns a display object.

I considered passing `ErrorCode` into the state helper as a parameter instead of reading the property. Every call site assigns `ErrorCode` on the immediately preceding line, and the property has a private setter owned by this class, so reading it inside the helper is accurate and keeps the call sites shorter. The same goes for the display helper reading `IsOkToDisplay`. The ordering constraint matters here: the display helper must run after the state helper. `CleanError` sets `IsOkToDisplay` to true, so calling the display helper too early would return the full profile by default. The current code has the same ordering, so this adds no new constraint, only a new place where it matters. I say so in the helper's summary.

Another option the code suggests is to fold the whole tail, including the `AutoPrediction` call, into one helper. That does not fit, because the calls differ. `CalculateMVP` calls `VTCalculation.CalculateMVP`. `RunAutoPrediction` passes `false, true`. `UpdateTCsUsing` passes `true, false`. `UpdateManualPrediction` uses `CPFProfileCalculator.Calculate`. `OptimizeProfile` passes `zonesAllowToChange` as `setpointsCheck`. `RunAutoPrediction` must also compute `CanRunVP` after the message and display flag are set. Keeping the calculation at each call site and sharing only what is truly identical keeps those differences visible. The comment in `RunAutoPrediction` about the boolean arguments stays next to the call it describes.

For `RunAutoPrediction`, the order of assignments stays the same: `ErrorCode`, then the message and display flag through the helper, then `CanRunVP = CheckCanRunVP(managedPx)`, then the display object. `CheckCanRunVP` does not depend on `IsOkToDisplay` anyway.

The anonymous object needs some care. The C# compiler already gives one anonymous type to anonymous objects with the same member names, types and order within an assembly. The three current copies were therefore the same type, and building it in one helper produces exactly that type. Serialisation to JSON gives the same property names in the same order, so whatever the controllers and `CreateReturnProfilePack` send to the client does not change. Callers such as `VirtualProfileModel` and the MES model call `RunAutoPrediction` and `CalculateMVP` by reference and then read `ErrorCode`, `ErrorMessage`, `IsOkToDisplay` and `CanRunVP`. All of those keep their values.

Take a displayable profile through `CalculateMVP`, where `ProfileIsOkToDisplay` returns true for the resulting code. Today the method returns the very `managedPx` instance passed in by reference. With the helper it also returns that instance, because the helper returns its argument unchanged when `IsOkToDisplay` is true. Now take a profile where `ProfileIsOkToDisplay` returns false, say one whose calculation produced a code the display check rejects. Today `UpdateTCsUsing` returns an object with the seven header members copied from `managedPx`, and `IsOkToDisplay` is false. After the change it returns an object of the same anonymous type with the same seven values, and `IsOkToDisplay` is still false. Only the code that builds it has moved.

`UpdateManualPrediction` casts `managedPx` to `CMainProfileStructure` as `profile`, but it computes the message and display flag from `managedPx`. That is the same object, so I pass `managedPx` to the state helper to match the current argument exactly. Its return value, `ErrorCode == CPFProfileCalculator.PREDICTION_OK`, stays as it is. `OptimizeProfile` passes `mainProfile` and returns nothing, so only its two state lines collapse into one call.

I deliberately leave `UpdateProcessWindow` alone. It never sets `IsOkToDisplay` from the prediction, and its message is built as `"AutoPrediction Error: " + apResult` rather than through `GetBadProfileMessage`. Routing it through the state helper would change the text callers see and the display flag, and that is not a refactor. The two `GetTopProfile` overloads also share a lot of code, but that is a separate concern: listing dashboard profiles rather than producing a display result. I keep it out of this change so the change stays about one rule.

The comment on the fallback object in `CalculateMVP` ("Carries only header fields and specs, with no prediction data, for profiles that fail ProfileIsOkToDisplay") moves into the summary of the display helper, where it now describes the single place the object is built. The summary on `CalculateMVP` ("Returns the full profile when it is displayable. Otherwise it returns only the header fields and process window specs.") stays true as written, so it needs no change.

I place the helpers right after `CheckCanRunVP`, next to the other private helper used by these methods, rather than in the later private-members region that deals with dashboard placeholders. Both are `private`. No name any other file uses is touched, and the subclass `VirtualProfileModel` keeps calling the same public methods.

For testing, I would pin down the following. For each of `CalculateMVP`, `RunAutoPrediction` and `UpdateTCsUsing`, a displayable profile returns the same reference that was passed in. A non-displayable one returns an object whose serialised form has exactly the seven header properties, with values equal to the profile's. `ErrorMessage` and `IsOkToDisplay` after each of the five methods should match what `GetBadProfileMessage` and `ProfileIsOkToDisplay` give for the resulting code. `CanRunVP` after `RunAutoPrediction` should be unchanged, and after any other call it should still be false, since `CleanError` resets it. A test that runs `RunAutoPrediction` on a failing profile and then `CalculateMVP` on a passing one, on the same model instance, would also confirm that the display flag is re-derived on each call rather than carried over.

@@ -187,30 +187,9 @@
             CleanError();
 
             ErrorCode = VTCalculation.CalculateMVP(managedPx, new VTCalculation.AutoPredictParameters(){ setpointsCheck = null, userSetting = this.userSettingData });
-            ErrorMessage = VTCalculation.GetBadProfileMessage(managedPx, ErrorCode);
-            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(managedPx, ErrorCode);
-
-            object profile;
-            if (IsOkToDisplay)
-            {
-                profile = managedPx;
-            }
-            else
-            {
-                // Carries only header fields and specs, with no prediction data, for profiles that
-                // fail ProfileIsOkToDisplay.
-                profile = new
-                {
-                    productTCLabels = managedPx.productTCLabels,
-                    productName = managedPx.productName,
-                    profileName = managedPx.profileName,
-                    ovenName = managedPx.ovenName,
-                    processWindowSpecs = managedPx.processWindowSpecs,
-                    profileDescription = managedPx.profileDescription,
-                    profileStartTime = managedPx.profileStartTime
-                };
-            }
-            return profile;
+            RecordPredictionState(managedPx);
+
+            return CreateDisplayProfile(managedPx);
         }
 
         public object RunAutoPrediction(string userName, ref MainProfileInterface managedPx)
@@ -221,29 +200,10 @@
             // The boolean arguments are false, true here. UpdateTCsUsing, OptimizeProfile and
             // UpdateProcessWindow pass true, false.
             ErrorCode = VTCalculation.AutoPrediction(managedPx, false, true, new VTCalculation.AutoPredictParameters(){ setpointsCheck = null, userSetting = this.userSettingData });
-            ErrorMessage = VTCalculation.GetBadProfileMessage(managedPx, ErrorCode);
-            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(managedPx, ErrorCode);
+            RecordPredictionState(managedPx);
             CanRunVP = CheckCanRunVP(managedPx);
 
-            object profile ;
-            if (IsOkToDisplay)
-            {
-                profile = managedPx;
-            }
-            else
-            {
-                profile = new
-                {
-                    productTCLabels = managedPx.productTCLabels,
-                    productName = managedPx.productName,
-                    profileName = managedPx.profileName,
-                    ovenName = managedPx.ovenName,
-                    processWindowSpecs = managedPx.processWindowSpecs,
-                    profileDescription = managedPx.profileDescription,
-                    profileStartTime = managedPx.profileStartTime
-                };
-            }
-            return profile;
+            return CreateDisplayProfile(managedPx);
         }
 
         /// <summary>
@@ -260,6 +220,39 @@
                    && managedPx.atEndOfProfileUserSaidThatTCsWereNotProperlyAttached != 1 ;
         }
 
+        /// <summary>
+        /// Sets ErrorMessage and IsOkToDisplay from the ErrorCode the last calculation produced.
+        /// </summary>
+        private void RecordPredictionState(MainProfileInterface managedPx)
+        {
+            ErrorMessage = VTCalculation.GetBadProfileMessage(managedPx, ErrorCode);
+            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(managedPx, ErrorCode);
+        }
+
+        /// <summary>
+        /// Returns the profile itself when IsOkToDisplay is set, so it must run after
+        /// RecordPredictionState. Otherwise it carries only header fields and specs, with no
+        /// prediction data, for profiles that fail ProfileIsOkToDisplay.
+        /// </summary>
+        private object CreateDisplayProfile(MainProfileInterface managedPx)
+        {
+            if (IsOkToDisplay)
+            {
+                return managedPx;
+            }
+
+            return new
+            {
+                productTCLabels = managedPx.productTCLabels,
+                productName = managedPx.productName,
+                profileName = managedPx.profileName,
+                ovenName = managedPx.ovenName,
+                processWindowSpecs = managedPx.processWindowSpecs,
+                profileDescription = managedPx.profileDescription,
+                profileStartTime = managedPx.profileStartTime
+            };
+        }
+
         public object UpdateTCsUsing(string userName, ref MainProfileInterface managedPx, Int32[] tcUsed)
         {
             InitUserSetting(userName);
@@ -267,28 +260,9 @@
             // The TC selection must be on the profile before the prediction runs.
             managedPx.tcUsed = tcUsed;
             ErrorCode = VTCalculation.AutoPrediction(managedPx, true, false, new VTCalculation.AutoPredictParameters(){ setpointsCheck = null, userSetting = this.userSettingData });
-            ErrorMessage = VTCalculation.GetBadProfileMessage(managedPx, ErrorCode);
-            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(managedPx, ErrorCode);
-
-            object profile;
-            if (IsOkToDisplay)
-            {
-                profile = managedPx;
-            }
-            else
-            {
-                profile = new
-                {
-                    productTCLabels = managedPx.productTCLabels,
-                    productName = managedPx.productName,
-                    profileName = managedPx.profileName,
-                    ovenName = managedPx.ovenName,
-                    processWindowSpecs = managedPx.processWindowSpecs,
-                    profileDescription = managedPx.profileDescription,
-                    profileStartTime = managedPx.profileStartTime
-                };
-            }
-            return profile;
+            RecordPredictionState(managedPx);
+
+            return CreateDisplayProfile(managedPx);
         }
 
         /// <summary>Predicts the profile for the conveyor speed and zone setpoints the user chose.</summary>
@@ -306,8 +280,7 @@
             profile.predictedZoneSetpointsTop = zoneSetpointsTop;
             profile.predictedZoneSetpointsBottom = zoneSetpointsBottom;
             ErrorCode = CPFProfileCalculator.Calculate(profile);
-            ErrorMessage = VTCalculation.GetBadProfileMessage(managedPx, ErrorCode);
-            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(managedPx, ErrorCode);
+            RecordPredictionState(managedPx);
             return ErrorCode == CPFProfileCalculator.PREDICTION_OK;
         }
 
@@ -346,8 +319,7 @@
 
             // zonesAllowToChange is passed as the set of setpoints the prediction may vary.
             ErrorCode = VTCalculation.AutoPrediction(mainProfile, true, false, new VTCalculation.AutoPredictParameters(){ setpointsCheck = autoPredictConfig.zonesAllowToChange, userSetting = this.userSettingData });
-            ErrorMessage = VTCalculation.GetBadProfileMessage(mainProfile, ErrorCode);
-            IsOkToDisplay = VTCalculation.ProfileIsOkToDisplay(mainProfile, ErrorCode);
+            RecordPredictionState(mainProfile);
             
         }
 
